The rule for what counts as a successful ADFS login is written out twice, once for forms login and once for Windows login. Anyone adjusting how a response without a SAML assertion is handled has to find and change both, or the two logins drift apart. We want that rule held in one place, with the same results and the same errors for callers of either login.

FormatValue picks a login by looking at the user and password, then returns whatever LoginWithWindows or LoginWithForms gives it. Each of those methods does two jobs: it obtains the response text, and it decides whether that text is acceptable. The second job is identical in both. The text goes to ProviderSettings.ExtractAssertion, an empty result raises a ParseException with an empty source and the message "Failed to parse SAML assertion response.", and anything else is returned. The only comment explaining that a response of any status ends this way sits on the forms side, although the Windows side behaves no differently.

The two logins really differ only in how they talk to the server, so I want them to return the raw response text and let FormatValue judge it. FormatValue is already where they meet, so the check fits there without another layer. A small private helper called from both methods would also remove the repeated lines, but each login would still have to remember to call it, and a third login could forget. With the check in FormatValue, every login passes through it. I leave the request setup alone, because the two methods configure their requests differently and merging that would risk changing what is sent. This is a matter of upkeep; I don't expect a login to get any faster.

The choice between logins must stay exactly as it is: Windows login only when both values are null or empty. With user "" and password "", the present condition is true and LoginWithWindows runs; in the new form useWindowsLogin is true and the same method runs. With user "alice" and password "", the condition is false both before and after, so forms login runs. The conditional expression evaluates only the chosen branch, so there is still a single login per call.

Suppose either login gets back a plain sign-in page, and ExtractAssertion finds nothing in it and returns an empty string. Today the login method throws the ParseException itself; afterwards FormatValue throws it with the same source and message. If an assertion is found, the same string comes back. On the forms side call.o() already runs before extraction, and that order holds, since the text is returned only after that point. The one visible difference is that the exception's stack trace starts in FormatValue. The AWS credential code builds the authenticator, calls FormatValue(null) and uses the string it gets, so nothing changes for it.

The summary at the top says both paths hand their text to ExtractAssertion and raise the exception, which would no longer be accurate, so it needs rewording. The comment about responses of any status moves along with the check. Tests should cover four cases: each login with a response that holds an assertion, and each with one that doesn't, comparing the exception message between the two. A fifth case with only one credential set should confirm that forms login is still chosen.

@@ -3,8 +3,9 @@
  * resolves the login URL, user and password once, from SSOProperties first and connection
  * properties second. FormatValue then takes one of two paths: forms login, which posts the
  * credentials, or Negotiate login when both credentials are empty. Both paths build a request with
- * DataTypeConverter.uD and aim it at the URL from GetLoginUrl. Both hand the response text to
- * ProviderSettings.ExtractAssertion and raise ParseException when nothing can be extracted.
+ * DataTypeConverter.uD and aim it at the URL from GetLoginUrl. Both return the response text,
+ * which FormatValue hands to ProviderSettings.ExtractAssertion, raising ParseException when
+ * nothing can be extracted.
  */
 namespace SharePointConnector
 {
@@ -41,12 +42,18 @@
 		{
 			// Windows login runs only when both values are null or empty. If just one is set,
 			// forms login runs and the other field is posted empty.
-			if (AttributeMatcher.IsNullOrEmpty(this.user) && AttributeMatcher.IsNullOrEmpty(this.password))
+			var useWindowsLogin = AttributeMatcher.IsNullOrEmpty(this.user) && AttributeMatcher.IsNullOrEmpty(this.password);
+			var response = useWindowsLogin ? this.LoginWithWindows() : this.LoginWithForms();
+
+			// Whichever login ran, a response with no extractable assertion, whatever its status,
+			// ends as a ParseException with an empty source.
+			var assertion = ProviderSettings.ExtractAssertion(response);
+			if (AttributeMatcher.IsNullOrEmpty(assertion))
 			{
-				return this.LoginWithWindows();
+				throw new ParseException("", "Failed to parse SAML assertion response.");
 			}
 
-			return this.LoginWithForms();
+			return assertion;
 		}
 
 		private string LoginWithForms()
@@ -75,28 +82,14 @@
 				call.o();
 			}
 
-			// Any response with no extractable assertion, whatever its status, ends as a
-			// ParseException with an empty source.
-			var assertion = ProviderSettings.ExtractAssertion(text);
-			if (AttributeMatcher.IsNullOrEmpty(assertion))
-			{
-				throw new ParseException("", "Failed to parse SAML assertion response.");
-			}
-
-			return assertion;
+			return text;
 		}
 
 		private string LoginWithWindows()
 		{
 			var request = DataTypeConverter.uD(this.connection);
 			request.SetUrl(this.GetLoginUrl());
-			var text = ProviderSettings.ExtractAssertion(this.SendNegotiateRequest(request));
-			if (AttributeMatcher.IsNullOrEmpty(text))
-			{
-				throw new ParseException("", "Failed to parse SAML assertion response.");
-			}
-
-			return text;
+			return this.SendNegotiateRequest(request);
 		}
 
 		// <summary>
